The daily cache entry for a member is set to expire one day after each write, yet it is meant to hold the member's current daily record. If a record is written in the evening, it stays in the cache well into the next day. During that time `GetCurrentDailyAsync` returns yesterday's record as if it were today's, so the data service can carry on the previous day's record instead of starting a fresh one.

Daily entries should stop being returned once the day they were written on ends, measured on the application clock. The header and method comments should describe that lifetime.

`SetCurrentDailyAsync` stores the record under the member id with `AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(1)`. The key is only the member id, not the day, so the cache cannot tell one day's record from the next. `GetCurrentDailyAsync` returns whatever is stored under the id. The only thing that ends a daily record's life is the expiration, and a rolling 24 hours does not line up with day boundaries.

Two examples show the gap. A record written at 23:30 expires at 23:30 the next day, so a read at 08:00 the next morning still gets yesterday's record. A record written at 00:10 expires at 00:10 the following day, so for ten minutes after midnight the old record is still current. The data service calls `SetCurrentDailyAsync(memberId, daily)` and presumably reads the entry back when a member starts, ends or uploads. A stale entry therefore probably makes it keep updating the previous day's record. With the fix, the 23:30 write lives for 30 minutes and is gone at midnight. The 00:10 write lives for 23 hours 50 minutes and is gone at the next midnight.

One option is to keep the 24-hour expiry and check the record's date on read. I cannot rely on a date field of `GbjlDailyRecordDto` from here, though. A read-side check would also leave the wrong entry in the cache and only hide it. Ending the entry's life at the end of the day it was written on keeps the fix inside this class, and callers need no changes. Putting the day into the key would also work, but it changes the stored keys, and anything else reading these entries may depend on them. I leave the keys alone.

To define "the day" I use the app service's `Clock`, which `GbjlAppService` probably inherits from the ABP application service along with `CurrentTenant` and `LazyServiceProvider`. This keeps the boundary consistent with how the rest of the application reads the time. If the clock runs in UTC, the day ends at UTC midnight. Otherwise it ends at local midnight.

I compute a relative lifetime rather than setting `AbsoluteExpiration`. Distributed cache providers reject an absolute expiration that is already in the past. A write in the last instant of the day could compute midnight and then reach the cache after it. So the helper returns the time remaining, with a floor of one second in `MinimumDailyLifetime`. A write at 23:59:59.9 then lives one second, which is harmless and cannot fail. The subtraction is done on `DateTimeOffset` values built from `Clock.Now` and from its `Date` plus one day. On a daylight-saving day, the wall-clock difference would be off by an hour and could let yesterday's record linger past midnight. Subtracting offsets measures real elapsed time instead.

The helper is a protected virtual method, virtual like the other methods of this class, so a subclass or test can change the boundary. The position cache keeps its 300-day expiry, because a last known position is supposed to outlive gaps. The member cache is not involved. Its stale default entries are evicted through `RemoveMemberAsync`, which the member event handler already calls.

The comment inside `SetCurrentDailyAsync` describes the old rolling day and the header comment does not describe the daily lifetime, so both must change. I also add a short note at the read in `GetCurrentDailyAsync` saying that what comes back belongs to the current day. That guarantee is what callers now rely on.

A test should fix the clock at 23:30 and check that the daily entry's lifetime is 30 minutes. It should fix the clock at 00:10 and check 23 hours 50 minutes. A clock one tick before midnight should give the one-second floor. A local-time clock on a daylight-saving transition day should give a lifetime ending exactly at the next midnight. It should also check that a read after the simulated midnight returns null.

@@ -3,7 +3,8 @@
  * by member id, and for member lookups keyed by code. Every read and write switches to the host
  * context (tenant null), so entries are shared across tenants rather than split per tenant.
  * Entries set here are the state that the data app service reads when starting, ending and
- * uploading.
+ * uploading. Daily entries last only until the end of the day they are written on, measured on
+ * the application clock, so a previous day's record is never returned as the current one.
  */
 using Zalvotia.Ics.Gbjl.Infos;
 using Zalvotia.Ics.Gbjl.Records;
@@ -30,6 +31,25 @@
         protected IDistributedCache<GbjlMember,string> MemberCache => LazyServiceProvider.LazyGetRequiredService<IDistributedCache<GbjlMember, string>>();
         private IGbjlMemberRepository MemberRepository => LazyServiceProvider.LazyGetRequiredService<IGbjlMemberRepository>();
 
+        /// <summary>
+        /// Shortest lifetime given to a daily entry, so a write made in the last instant of a day
+        /// never asks the cache for an expiration that has already passed.
+        /// </summary>
+        private static readonly TimeSpan MinimumDailyLifetime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time left until the current day ends on the application clock. Both ends are turned
+        /// into offsets before subtracting so that a day with a daylight saving change is measured
+        /// by real elapsed time rather than by wall-clock difference.
+        /// </summary>
+        protected virtual TimeSpan GetTimeUntilEndOfDay()
+        {
+            var now = Clock.Now;
+            var endOfDay = new DateTimeOffset(now.Date.AddDays(1));
+            var remaining = endOfDay - new DateTimeOffset(now);
+            return remaining < MinimumDailyLifetime ? MinimumDailyLifetime : remaining;
+        }
+
         public virtual async Task<GbjlPositionRecordDto?> GetCurrentPositionAsync(Guid memberId)
         {
             using (CurrentTenant.Change(null))
@@ -52,6 +72,8 @@
         {
             using (CurrentTenant.Change(null))
             {
+                // Entries expire at the end of the day they were written on, so whatever is
+                // returned here belongs to the current day.
                 return await CurrentDailyCache.GetAsync(memberId);
             }
         }
@@ -59,9 +81,9 @@
         {
             using (CurrentTenant.Change(null))
             {
-                // Daily entries expire one day after each write, so a record that is not touched
-                // again drops out of the cache by the following day.
-                await CurrentDailyCache.SetAsync(memberId, input, new DistributedCacheEntryOptions() {AbsoluteExpirationRelativeToNow=TimeSpan.FromDays(1) });
+                // Daily entries expire at the end of the day they are written on, so yesterday's
+                // record is never read back as the current one after midnight.
+                await CurrentDailyCache.SetAsync(memberId, input, new DistributedCacheEntryOptions() {AbsoluteExpirationRelativeToNow=GetTimeUntilEndOfDay() });
             }
 
         }
